Audit events record what happened to a transaction but never who performed it, so the activity grids cannot tell which user started a service or changed settings. A page should be able to name the acting user, and that name should be stored with the event. Events that give no user should be stored exactly as they are today.

`BCCWebAuditEvent` holds only a `TransactionType` and an `EventMessage`. `BCCEventLog.LogEvent` writes the code pair and the message text, plus a details string made from the transaction name, severity, activity status and outcome. For an audit trail of "a user of the site", the user is missing. Today a page such as the agent settings page can only say that the settings were updated, not by whom.

I want the user to travel with the event rather than be folded into the message text by each page. Pages build their messages in different ways, and text pasted in by a page is not a consistent field. The event already carries the other structured facts. So it gets an optional `UserName`, set through a new constructor that takes it. The existing two-argument constructor chains to the new one with null, so every current call site compiles and behaves as before. In `LogEvent`, the details string is built first. "; User: name" is appended only when a name was given, and the result is passed to `WebEvents.Write` as before.

The event code, detail code and message column stay untouched, because those are what the activity grids read and filter on. Only the free-text details gain a suffix, and only for events that supply a user. A null or empty name adds nothing. A test should pin down both paths: no user gives the details string unchanged, and a given user adds exactly one trailing "User" segment.

Example: `BCCAGENT_001` (604001) is written today with event code 100604, detail code 1 and details "Transaction: BCCAGENT_001; Severity: kInformational; Activity: kSucceeded; Outcome: kExecutionSuccess". Without a user, the new code writes exactly the same row. With user "admin", the codes are the same and the details end in "; Outcome: kExecutionSuccess; User: admin".

@@ -69,9 +69,14 @@
         {
             int value = (int)auditEvent.TransactionType;
             BCCEventMsg message = auditEvent.EventMessage;
+            string details = string.Format("Transaction: {0}; Severity: {1}; Activity: {2}; Outcome: {3}",
+                auditEvent.TransactionType, message.Severity, message.ActivityStatus, message.Outcome);
+            if (!string.IsNullOrEmpty(auditEvent.UserName))
+            {
+                details += string.Format("; User: {0}", auditEvent.UserName);
+            }
             WebEvents.Write(typeof(BCCWebAuditEvent).FullName, 100000 + value / 1000, value % 1000, message.Message, null,
-                string.Format("Transaction: {0}; Severity: {1}; Activity: {2}; Outcome: {3}", auditEvent.TransactionType,
-                    message.Severity, message.ActivityStatus, message.Outcome));
+                details);
         }
     }
 }
@@ -86,12 +91,21 @@
     public class BCCWebAuditEvent
     {
         public BCCWebAuditEvent(EventTransactionTypeEnumeration transactionType, BCCEventMsg eventMessage)
+            : this(transactionType, eventMessage, null)
+        {
+        }
+
+        public BCCWebAuditEvent(EventTransactionTypeEnumeration transactionType, BCCEventMsg eventMessage,
+            string userName)
         {
             TransactionType = transactionType;
             EventMessage = eventMessage;
+            UserName = userName;
         }
 
         public EventTransactionTypeEnumeration TransactionType { get; private set; }
         public BCCEventMsg EventMessage { get; private set; }
+        /// <summary>The user who performed the transaction, or null when it is not known.</summary>
+        public string UserName { get; private set; }
     }
 }
